A mistake in the reader ornament catalogue goes unnoticed today. An entry that repeats an earlier ID is still listed but can never be looked up, and one with a blank ID, or one that lacks its slot's prefix, is accepted without complaint. The catalogue should refuse to load in these cases, and for a slot that has no agreed prefix, with an error that names the offending ID or slot. After the prefix, an ID may hold only lower-case letters, digits and hyphens. Every current ornament, its order and all lookup results must stay as they are.

The catalogue has rules that exist only as prose. The comment on Entries says that each ID starts with its slot's prefix and that a new entry needs an ID not used anywhere in the array. The header adds that a duplicate would be hidden behind the earlier one. Nothing enforces any of this: Entries is assigned straight from an array literal, so whatever is typed there becomes the catalogue.

The likely mistake is copying a line and forgetting to change its ID. Suppose someone adds a Dedication entry and leaves "dedication-robot" in it. Entries then holds two items with that ID, and the search returns the first match, so the second can never be returned. The customize panel reads Entries directly, so it probably offers both, and choosing the new one resolves to the old one. Nothing fails, which makes the cause hard to trace.

Copying across slots is worse. If a Header entry keeps the ID "frame-floral", the lookup finds the Frame entry first, and IsValidForSlot("frame-floral", OrnamentSlot.Header) compares Frame with Header and returns false. The reading page uses that method to decide whether an ornament is acceptable, so an ornament that is plainly in the list would be judged invalid. A blank ID has a similar fate: the lookup skips its search for blank input, so such an entry is unreachable from the start.

I want the array itself checked once, at the point where Entries is initialized. The array literal passes through RequireUsableIds, which hands back the same array when all is well and throws InvalidOperationException otherwise. Callers still get an IReadOnlyList with the same items in the same order. The lookup loop needs no new logic. Only its comment changes, because the first exact match is now also known to be the only one.

The alternative would be to make lookups cope with bad entries, for instance by having IsValidForSlot keep searching past a match in the wrong slot. That would rescue the Header example, but a lookup by ID alone would still have to pick one of the two entries, and the SVG provider looks up by ID alone. An ambiguous ID has no right answer at lookup time, so the honest place to deal with it is where the entry is defined. Silently dropping the later duplicate is no better, since the new ornament would simply go missing.

Throwing during static initialization has a cost that I accept knowingly. The runtime wraps the exception in a TypeInitializationException, and further uses that need Entries keep failing in the same process. That is harsh for a decorative feature, but the input is source code and not user data: a bad entry fails on every machine the first time the catalogue is needed, long before release. The inner message carries the ID, so the faulty line is quick to find. A user's unknown or malformed ID is a different matter and still just yields false.

The check needs the prefix for each slot, and this is not always the enum name in lower case: Corners uses "corner-", without the s. I therefore spell the four prefixes out in GetIdPrefix and do not derive them. A slot with no prefix there throws as well, so someone who introduces a fifth slot has to settle its prefix before its first entry loads. The helper is called only for entries in the array, so asking IsValidForSlot about an odd slot value behaves as it does now.

After the prefix, at least one character has to follow, and the whole ID may contain only lower-case letters, digits and hyphens. Matching is ordinal, so "dedication-robot " with a trailing space would load today and then be found only by a string carrying the same space. Under the new rule it is rejected with the message that it must be 'dedication-' followed by lower-case letters, digits or hyphens. The copied "frame-floral" in Header is caught by the prefix rule, with 'header-' in the message. The second "dedication-robot" passes that rule and is then reported as listed more than once. By contrast "frame-classic" has the prefix "frame-" and the remainder "classic", so it goes through untouched.

Initialization order deserves care. The helpers run while Entries is still being assigned, so reading Entries from inside them would see null. They work only on the array they are given and on literals, and the comment on RequireUsableIds says so for whoever extends it. I leave file paths and sort numbers out of the check: the documented rules for those matter too, but a wrong one does not make an ID ambiguous or unreachable, and this work is about IDs.

A test should first read Entries and look up every listed ID, expecting to get that very entry back and IsValidForSlot to be true for its own slot. That pins both the current data and the promise that no entry is hidden. It should also confirm that blank, unknown and wrongly cased input still returns false without throwing. The rejection cases sit behind a private method, so covering them directly would need it opened to the test project; I would not widen the public surface for that alone, since any test that touches Entries already exercises the check on the real array.

@@ -4,6 +4,8 @@
  * IsValidForSlot relies on TryGet to confirm both that an ID exists and that it belongs to the
  * requested slot. The catalogue is a static array, so a lookup costs one pass over its 37 entries.
  * Lookups depend on IDs being unique, since a duplicate would be hidden behind the earlier one.
+ * The array is therefore checked once, when Entries is initialized, and a bad ID makes the
+ * catalogue fail to load instead of leaving an entry that cannot be looked up.
  */
 namespace GarreLor.Shared.Reader
 {
@@ -17,7 +19,7 @@
         {
             if (!string.IsNullOrWhiteSpace(id))
             {
-                // The scan stops at the first ID that matches exactly.
+                // IDs are unique within Entries, so the first exact match is the only one.
                 foreach (ReaderOrnamentEntry candidate in Entries)
                 {
                     if (string.Equals(candidate.Id, id, StringComparison.Ordinal))
@@ -44,13 +46,30 @@
         }
 
         /// <summary>
+        /// The text that every ID in the given slot starts with. It is not always the slot's name:
+        /// Corners uses "corner-". A new slot needs its prefix here before it can have entries.
+        /// </summary>
+        private static string GetIdPrefix(OrnamentSlot slot)
+        {
+            return slot switch
+            {
+                OrnamentSlot.Frame => "frame-",
+                OrnamentSlot.Header => "header-",
+                OrnamentSlot.Corners => "corner-",
+                OrnamentSlot.Dedication => "dedication-",
+                _ => throw new InvalidOperationException($"Reader ornament slot '{slot}' has no ID prefix."),
+            };
+        }
+
+        /// <summary>
         /// Entries are grouped by slot: 10 Frame, 10 Header, 10 Corners and 7 Dedication. Within
         /// each slot the last number starts at 10 and rises by 10. Each ID starts with its slot's
         /// prefix and equals its SVG file name, such as "corner-gear" and
         /// "images/ornaments/corner-gear.svg". A new entry needs an ID not used anywhere in the
-        /// array.
+        /// array. A repeated ID, or one that breaks the prefix rule, throws on first use of the
+        /// catalogue; the file name and the last number are not checked.
         /// </summary>
-        public static IReadOnlyList<ReaderOrnamentEntry> Entries { get; } = new[]
+        public static IReadOnlyList<ReaderOrnamentEntry> Entries { get; } = RequireUsableIds(new[]
         {
             new ReaderOrnamentEntry("frame-classic", OrnamentSlot.Frame, "Ornament_FrameClassic", "images/ornaments/frame-classic.svg", 10),
             new ReaderOrnamentEntry("frame-floral",  OrnamentSlot.Frame, "Ornament_FrameFloral",  "images/ornaments/frame-floral.svg",  20),
@@ -92,6 +111,51 @@
             new ReaderOrnamentEntry("dedication-sword",    OrnamentSlot.Dedication, "Ornament_DedicationSword",    "images/ornaments/dedication-sword.svg",    50),
             new ReaderOrnamentEntry("dedication-skull-rose", OrnamentSlot.Dedication, "Ornament_DedicationSkullRose", "images/ornaments/dedication-skull-rose.svg", 60),
             new ReaderOrnamentEntry("dedication-robot",    OrnamentSlot.Dedication, "Ornament_DedicationRobot",    "images/ornaments/dedication-robot.svg",    70),
-        };
+        });
+
+        /// <summary>
+        /// Returns the same array when every ID is well formed and used once, and throws otherwise.
+        /// This runs while Entries is being initialized, so it must not read Entries itself.
+        /// </summary>
+        private static ReaderOrnamentEntry[] RequireUsableIds(ReaderOrnamentEntry[] entries)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (ReaderOrnamentEntry candidate in entries)
+            {
+                string prefix = GetIdPrefix(candidate.Slot);
+                if (!IsWellFormedId(candidate.Id, prefix))
+                {
+                    throw new InvalidOperationException(
+                        $"Reader ornament ID '{candidate.Id}' must be '{prefix}' followed by lower-case letters, digits or hyphens.");
+                }
+
+                if (!seen.Add(candidate.Id))
+                {
+                    throw new InvalidOperationException(
+                        $"Reader ornament ID '{candidate.Id}' is listed more than once.");
+                }
+            }
+
+            return entries;
+        }
+
+        private static bool IsWellFormedId(string? id, string prefix)
+        {
+            // The prefix alone is not an ID; something has to follow it.
+            if (id is null || id.Length <= prefix.Length || !id.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            foreach (char c in id)
+            {
+                if (c is not ((>= 'a' and <= 'z') or (>= '0' and <= '9') or '-'))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
